A few tests can fail only because a different test failed first, since all tests share one database. If the AsignaEmpresa test fails its check, empresa stays 002 and the login test fails too. The GenerarRMT count's LIKE filter also matches the rmt-c value that another test sends. Each test's result should depend only on its own behaviour.

The stand-in server keeps one database for the whole process, so tests guard against each other's rows by hand. AsignaEmpresa_CambiaLaEmpresaDelUsuario sets the company to 002, checks the usuarios row, and only then sets it back to 001. The restore is a plain statement after the Assert. If the check throws, the restore never runs and the row stays at 002. ProgramLogin_DevuelveUsuarioYEmpresa then gets { "admin", "002" } instead of { "admin", "001" } and fails as well. The comment says the restore is there so the order of tests does not matter, but it only works when the test passes.

GenerarRMT_InsertaCadaValor counts rows with valor LIKE 'rmt-%'. Its comment says the LIKE keeps other tests' rows out of the count. ArgumentoNoArreglo_DaCOMExceptionConInvalidCast sends "rmt-c", which matches that pattern. Today the server rejects that value. If the server ever accepted a plain string, that test would fail, and GenerarRMT could then count 3 rows instead of 2. That is one fault reported twice, and the second report depends on test order.

For the first test, I wrap the check in try/finally and move the restore into the finally block. Adding a separate cleanup step in the class Dispose would run after every test, which is wasteful. It would also separate the restore from the only test that changes the value. I keep the restore comment and reword it to say the restore also runs when the check fails. One edge case remains: if the restore itself throws inside finally, it hides the original failure. A broken AsignaEmpresa would make the first call fail first anyway, so I accept that.

For the second test, I query the two exact values through @p0 and @p1. I add ORDER BY valor and compare the full result to { { "rmt-a" }, { "rmt-b" } }, the way EjecutarSQL_DevuelveFilasOElError compares rows. This is stricter than checking the length: it checks which values were written, not just how many. With a stray rmt-c row present, the old query returns three rows and the new one returns exactly the two expected rows.

@@ -213,9 +213,11 @@
         {
             Login();
             Assert.Equal(2, cliente.GenerarRMT(new object[] { "rmt-a", "rmt-b" }));
-            // Each value becomes one rmt row for the session's user; the LIKE keeps rows from
-            // other tests out of the count.
-            Assert.Equal(2, Sql("SELECT valor FROM rmt WHERE valor LIKE 'rmt-%' AND usuario = 'admin'").Length);
+            // Each value becomes one rmt row for the session's user; naming the two values keeps
+            // rows from other tests out, including the rmt-c that
+            // ArgumentoNoArreglo_DaCOMExceptionConInvalidCast sends if the server ever accepts it.
+            Assert.Equal(new object[] { new object[] { "rmt-a" }, new object[] { "rmt-b" } },
+                Sql("SELECT valor FROM rmt WHERE valor IN (@p0, @p1) AND usuario = 'admin' ORDER BY valor", "rmt-a", "rmt-b"));
         }
 
         [Fact]
@@ -233,10 +235,16 @@
         {
             Login();
             cliente.AsignaEmpresa(new object[] { "002" });
-            Assert.Equal(new object[] { "002" }, (object[])Sql("SELECT empresa FROM usuarios WHERE usuario = 'admin'")[0]);
-            // Puts 001 back, because the database is shared and
-            // ProgramLogin_DevuelveUsuarioYEmpresa expects 001 whatever order the tests run in.
-            cliente.AsignaEmpresa(new object[] { "001" });
+            try
+            {
+                Assert.Equal(new object[] { "002" }, (object[])Sql("SELECT empresa FROM usuarios WHERE usuario = 'admin'")[0]);
+            }
+            finally
+            {
+                // Puts 001 back even when the check fails, because the database is shared and
+                // ProgramLogin_DevuelveUsuarioYEmpresa expects 001 whatever order the tests run in.
+                cliente.AsignaEmpresa(new object[] { "001" });
+            }
         }
 
         [Fact]
